The in-level options panel has a Cancel action and a Continue action, but they behave identically: both just hide the panel. Every toggle already writes to the saved config (and, for music and sound, to the board manager) the moment it is pressed. So there is no way to back out of changes made by accident. Cancel should discard every toggle changed since the panel was last refreshed and put the config and board back as they were. Continue, Retry and Quit should keep the changes. Players expect a cancel button to cancel.

Right now each toggle handler flips its property, and the setter does three things at once. It updates the "Off" sprite, writes the value into CConfigEx.Instance, and, for BGM and SoundEffect, pushes it to CBoardManager.THIS. Nothing is staged, so by the time the player presses anything else the change is already live and stored. OnCancel and OnContinueButton both call m_gm.ReqShowPanel(gameObject, false, false) and nothing more. The comment above the Continue line even says that Continue does the same as Cancel. Having two buttons with one meaning is the awkward part. The obvious role for Cancel is to undo what was toggled during this visit.

I don't want to change how the setters write through. Immediate feedback matters here: turning music off should silence it right away, not only when the panel closes. So rather than deferring writes, I keep a snapshot of the five values and let Cancel roll back to it. Rolling back through the same setters means the sprite, the CConfigEx field and the board manager all return to the old value by the existing path. I add no new write logic that could drift from the setters.

The natural moment to take the snapshot is the end of Refresh. Refresh loads all five toggles from CConfigEx through the setters, so once it returns, m_bBGM through m_bFriend hold exactly what is stored. Panels are probably refreshed before being shown, as the retry path in this class does with IRetryLevelPanel, but I still need to check whether the game manager calls Refresh on this panel every time it opens it. To be safe even if it doesn't, every action that leaves the panel while keeping the changes also re-takes the snapshot. Those actions are Continue, Retry and Quit. A later Cancel then never reverts past a point the player already accepted.

I add five saved fields, m_bSavedBGM and the rest, initialised to true like the live fields, plus a m_bHasSaved flag that starts false. Two small private methods do the work. KeepChanges copies the live values into the saved ones and sets the flag. DiscardChanges returns at once if nothing has been saved, and otherwise calls each setter whose live value differs from its saved value. Because of the flag guard, Cancel on a panel that was never refreshed behaves exactly as it does today: it only hides. That matters because the setters would otherwise push default true values into CConfigEx that were never loaded from it.

Only the differing toggles go through their setters. Refresh already re-sends music and sound to the board manager unconditionally, so repeating a write is not harmful to the config. But I'd rather not poke CBoardManager.THIS.BGM with an unchanged value on every cancel, since what that setter does on a same-value assignment is probably a restart or re-check of the music, and I haven't confirmed it is free. Comparing first keeps Cancel quiet when nothing was touched.

Here is an example. The panel opens with BGM and SoundEffect both true in CConfigEx. The player presses the music toggle once and the sound toggle twice, then presses Cancel. Under the present lines the panel hides with CConfigEx.BGM false and the board's music off, and SoundEffect is true after two flips. Under the new lines DiscardChanges sees m_bBGM false against m_bSavedBGM true and sets BGM back to true. That shows the sprite state for on, writes true to CConfigEx and the board manager, and then hides the panel. SoundEffect matches its saved value and is not touched at all.

A second case shows the difference between the two buttons. From the same start the player turns Heart off and presses Continue. KeepChanges records Heart as false, so CConfigEx.HeartMessage stays false exactly as it does today. If the panel is shown again without a Refresh and the player presses Cancel immediately, nothing differs from the snapshot, so nothing is written. Without the KeepChanges in Continue, that Cancel would wrongly switch Heart back on.

Retry hides this panel and then refreshes and shows the retry panel. The toggles it leaves behind are meant to stand, so KeepChanges runs before the hide call. Quit calls CGameManager.THIS.QuitLevel and leaves the level. Here the changes are already in CConfigEx and should remain, so KeepChanges runs first there too. Strictly speaking, the snapshot hardly matters after quitting, but keeping the rule uniform means every exit except Cancel accepts.

The order of restoration follows Refresh: BGM, SoundEffect, Friend, PushAlarm, Heart. The toggles are independent, so the order has no visible effect. Matching Refresh just makes the two easy to compare.

Some comments become false and need mending. The header says nothing about remembering the loaded values, so I add a sentence on the snapshot and the Cancel-versus-Continue split. The comment in Refresh gains a note that the loaded values are remembered. The Continue comment currently claims Continue does the same as Cancel, and that becomes wrong, so it now says Continue keeps the changes. OnCancel gets a short comment describing the rollback. The field comment about the live values starting true stays accurate as it is.

No public name changes. IOptionPanel callers keep the same type with the same properties and handlers. The new fields and methods are private, and CConfigEx's stored fields are the same ones written in the same way, so nothing persisted changes shape. The only behaviour a caller or player notices is that OnCancel can now write to CConfigEx and CBoardManager when toggles were changed since the last snapshot.

A test should pin these down. After Refresh with all five true, flipping any subset and calling OnCancel leaves CConfigEx with all five true and the live properties true. Flipping and then calling OnContinueButton keeps the flipped values. A subsequent OnCancel with no further flips writes nothing. OnCancel before any Refresh leaves CConfigEx untouched. Flipping a toggle twice and cancelling makes no setter call for that toggle.

@@ -2,7 +2,9 @@
  * Drives the in-level options panel: five on/off toggles plus quit, retry and continue buttons.
  * Refresh loads each toggle from CConfigEx through its property setter. Each button handler flips
  * a property. Every setter updates its "Off" sprite and writes back to CConfigEx, and the BGM and
- * SoundEffect setters also push the value to CBoardManager.
+ * SoundEffect setters also push the value to CBoardManager. Refresh also remembers the loaded
+ * values: Cancel puts back every toggle changed since then, while Continue, Retry and Quit keep
+ * the changes and remember them as the new starting point.
  */
 using UnityEngine;
 using KiiCorp.Cloud.Storage;
@@ -28,6 +30,17 @@
     
     bool m_bFriend = true;
 
+    /// <summary>
+    /// Toggle values as they were at the last Refresh or the last time changes were kept.
+    /// Cancel returns the toggles to these values.
+    /// </summary>
+    bool m_bSavedBGM = true;
+    bool m_bSavedSoundEffect = true;
+    bool m_bSavedPushAlarm = true;
+    bool m_bSavedHeart = true;
+    bool m_bSavedFriend = true;
+    bool m_bHasSaved = false;
+
     void Awake()
     {
         m_gm = GameObject.Find("GameManager").GetComponent<CGameManager>();
@@ -45,12 +58,49 @@
     public void Refresh()
     {
         // Going through the setters keeps the sprites in sync. It also writes the same values back
-        // to CConfigEx and re-sends music and sound to the board manager.
+        // to CConfigEx and re-sends music and sound to the board manager. The loaded values are
+        // then remembered so Cancel can return to them.
         BGM = CConfigEx.Instance.BGM;
         SoundEffect = CConfigEx.Instance.SoundEffect;
         Friend = CConfigEx.Instance.ShowFriends;
         PushAlarm = CConfigEx.Instance.PushAlarm;
         Heart = CConfigEx.Instance.HeartMessage;
+
+        KeepChanges();
+    }
+
+    /// <summary>
+    /// Remembers the current toggle values as the ones Cancel returns to.
+    /// </summary>
+    void KeepChanges()
+    {
+        m_bSavedBGM = m_bBGM;
+        m_bSavedSoundEffect = m_bSoundEffect;
+        m_bSavedPushAlarm = m_bPushAlarm;
+        m_bSavedHeart = m_bHeart;
+        m_bSavedFriend = m_bFriend;
+        m_bHasSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back every toggle changed since the last KeepChanges. Only changed toggles go through
+    /// their setters, so unchanged music and sound are not re-sent to the board manager.
+    /// </summary>
+    void DiscardChanges()
+    {
+        if (!m_bHasSaved)
+            return;
+
+        if (m_bBGM != m_bSavedBGM)
+            BGM = m_bSavedBGM;
+        if (m_bSoundEffect != m_bSavedSoundEffect)
+            SoundEffect = m_bSavedSoundEffect;
+        if (m_bFriend != m_bSavedFriend)
+            Friend = m_bSavedFriend;
+        if (m_bPushAlarm != m_bSavedPushAlarm)
+            PushAlarm = m_bSavedPushAlarm;
+        if (m_bHeart != m_bSavedHeart)
+            Heart = m_bSavedHeart;
     }
 
     public bool BGM
@@ -150,11 +200,15 @@
 
     public void OnCancel()
     {
+        // Cancel throws away every toggle changed since the values were last remembered, restoring
+        // CConfigEx and the board manager, then hides the panel.
+        DiscardChanges();
         m_gm.ReqShowPanel(gameObject, false, false);
     }
     
     public void OnQuitButton()
     {
+        KeepChanges();
         CGameManager.THIS.QuitLevel(CConfigEx.eGameStauts.Lobby, 0); // 전체 결과는 0
     }
     
@@ -162,6 +216,7 @@
     {
         // This panel is hidden first. The retry panel is refreshed before it is shown, so its
         // level number and stars are current.
+        KeepChanges();
         m_gm.ReqShowPanel(gameObject, false, true);
 
         CGameManager.THIS.IRetryLevelPanel.Refresh();
@@ -170,7 +225,8 @@
 
     public void OnContinueButton()
     {
-        // Continue does the same as Cancel: it only hides the panel.
+        // Unlike Cancel, Continue keeps the toggles as they are and remembers them before hiding.
+        KeepChanges();
         m_gm.ReqShowPanel(gameObject, false, false);
     }
 }
